Storing changes as they happen does not hold up when a link or object has no place in storage. A temporary link is never meant to be stored, yet it goes in as the parent link of a new object if it comes first among the incoming links. Links to, removals of and property changes on objects with no id are sent under id 0, which stands for "no id". A link loses its own id when storage answers with none. None of this should reach storage, new objects should get their first real parent or become roots, and links should keep their ids, as objects already do.

The strategy already follows two rules, but only in places. One is that temporary links are not stored; the class summary says so and LinkAdded returns early for them. The other is that an id of 0 means no id: ObjectAdded leaves the object's id alone when OutId is 0, and LinkRemoved does not uninstall a Link whose Id is 0. The gaps are the spots where neither rule is applied, and I want both to hold wherever the strategy talks to storage.

The clearest breach is in ObjectAdded. It takes the first incoming link, whatever its relation, and if it is a Link treats it as the link from the parent. Suppose a new object has a Temporary link from object 7 first and a Contains link from object 3 second. Today the parent is object 7, the temporary link goes to storage with the object, and it takes OutLinkId as its own id. With the new selection the temporary link is passed over and object 3 is the parent.

The same selection has a second hole. If the first incoming link comes from an object whose Id is 0, the new object is sent as the child of object 0, although 0 is also the ParentId a root is sent with. Storage has no way to resolve such a parent. So the condition on the source end has two halves: the relation is not Temporary, and From.Id is not 0.

When no incoming link qualifies, I keep the existing answer, which is to send the object as a root with a Contains relation. An object reached only by a temporary link therefore becomes a stored root where today it is stored under its temporary parent. I considered not storing the object at all, but it has been added to the space and its later property changes need somewhere to go. Throwing would be worse, because a space kept only in memory probably works happily with objects that were never numbered.

I put the condition in the predicate of FirstOrDefault and keep the cast to Link after it. Filtering by the Link type first would be tempting, but it would quietly change what happens when the first usable link is some other ILinkBase: today that yields a root, and it still does. The only links newly skipped are the ones storage cannot hold.

LinkAdded needs the same test of the source, so a small private method serves both callbacks. LinkAdded also has to look at the far end. A link from object 5 to an object with Id 0 is sent today with 0 as its ToId; under the new lines it returns before any args are built. ObjectAdded cannot make that check, since the new object may well have no id until storage has taken it, so the To test stays in LinkAdded alone and out of the shared method.

LinkAdded's other fault is the write-back. It assigns OutId to the Link even when it is 0. Take a Link with Id 12 and a storage that writes no id: today the Link ends up with Id 0, and under the new condition it stays at 12. That matches what ObjectAdded does for both the object and its parent link. It also shows up in a space that runs on AddressSpaceStorageStub, since the stub never fills the out fields, so link ids there now survive being added.

The consequence is that such a Link, when removed later, passes the nonzero check in LinkRemoved and is sent for uninstalling under the id it carried. With the stub that does nothing. A real storage that takes a link yet reports no id for it would be odd, and wiping an id the link had before is no better an answer to that. I accept this in exchange for one rule about 0.

For ObjectRemoved the guard is simple: with an Id of 0 there is nothing in storage to mark as uninstalled, so the method returns. Today it sends a RemoveObjectArgs with Id 0. A relational storage would probably match no row, but that is luck, and the strategy should not depend on it. An object with Id 4 is removed exactly as before.

PropertyChanged already drops a change whose property has no owner, on the ground that there is no object id to store under. An owner with Id 0 is the same situation, so I extend the condition and keep the silent return. No value is lost for an object that is still being built, because ObjectAdded copies the properties when the object is stored. The null test stays first, so the Owner.Id read after it is safe.

I thought about making LinkRemoved refuse temporary links too, for symmetry, and decided against it. Because ObjectAdded has been able to store a temporary parent link, saved data may hold such links with real ids. If LinkRemoved began to skip them, they could never be uninstalled through this strategy. The nonzero Id is the right test there, and I add a comment so that nobody tidies it into the symmetrical but wrong form.

Dropping these calls silently has a cost: a storage that would have complained about object 0 no longer gets the chance. The existing early returns in PropertyChanged and LinkAdded set that tone, though, and the callbacks have no way to report back other than an exception. The strategy is handed to address spaces in the data miner and in the application setup, and an exception where there was none would be a harsher change for them than a skipped call.

No signature changes, and the args sent for numbered objects and ordinary links are the same as now. The comments do need care: the opening comment says any id is copied back, the one in LinkAdded says 0 is included, and the one in ObjectAdded describes the first incoming link without qualification. All three would become false, so they are reworded along with the code, and the class summary gains the rule about id 0.

Tests should use a recording storage that can hand out ids or withhold them. They should pin the temporary-then-Contains case with parent 3, an object with only a temporary link going in as a root, and a parent with Id 0 being passed over. They should also check that no call arrives for removal, property change or linking with an id of 0, that a Link with Id 12 keeps it when OutId is 0 and takes a nonzero OutId, and that a temporary Link with a nonzero Id is still uninstalled.

@@ -1,10 +1,11 @@
 /*
  * Two implementations of the storage side of an address space. InstantStoreStrategy turns each
- * change it is told of into a one-item call on the IAddressSpaceStorage it was built with. It then
- * copies back any id the storage wrote into the args. AddressSpaceStorageStub accepts every such
+ * change it is told of into a one-item call on the IAddressSpaceStorage it was built with, unless
+ * the change adds a temporary link or rests on an id that was never given. It then copies back any
+ * id other than 0 that the storage wrote into the args. AddressSpaceStorageStub accepts every such
  * call, does nothing with it and answers every query with a fresh empty array. Paired, as
  * AddressSpaceInMemory pairs them, changes go nowhere and the stub writes nothing back into the
- * args.
+ * args, so objects and links keep the ids they have.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     /// <summary>
     /// Hands each change of an address space to the storage at once. The ids the storage gives
-    /// become the ids of the objects and links; temporary links are not stored.
+    /// become the ids of the objects and links; temporary links are not stored, not even as the
+    /// link from the parent of a new object.
+    /// <para>
+    /// An id of 0 means "no id" throughout. An object without an id is unknown to the storage, so
+    /// its removal, the changes of its properties and the links at either end of it are not sent.
+    /// An id of 0 coming back from the storage never replaces the id an object or link has.
+    /// </para>
     /// </summary>
     public class InstantStoreStrategy : IAddressSpaceStorageStrategy<IObjectBase, IPropertyBase, ILinkBase>
     {
@@ -31,9 +38,11 @@
 
         public void ObjectAdded(IObjectBase obj)
         {
-            // The first incoming link, if it is a Link, is taken as the link from the parent; with
-            // none the object is sent as a root with ParentId 0 and a Contains relation.
-            var link = obj.IncomingLinks.FirstOrDefault() as Link;
+            // The first incoming link that storage can hold, if it is a Link, is taken as the link
+            // from the parent. Temporary links and links from an object without an id are passed
+            // over, wherever they stand among the incoming links. With none left the object is sent
+            // as a root with ParentId 0 and a Contains relation.
+            var link = obj.IncomingLinks.FirstOrDefault(l => HasStorableSource(l)) as Link;
             // Properties are copied value by value at this moment; later changes reach storage one
             // by one through PropertyChanged.
             var args = new AddObjectArgs
@@ -58,13 +67,17 @@
             if (args.OutId != 0)
                 ((IObject)obj).Id = args.OutId;
             // The parent link takes the storage's link id the same way; a root has no link to
-            // update.
+            // update, and the links passed over above keep the ids they have.
             if (link != null && args.OutLinkId != 0)
                 link.Id = args.OutLinkId;
         }
 
         public void ObjectRemoved(IObjectBase obj)
         {
+            // An object without an id was never numbered by storage, so there is nothing there to
+            // remove.
+            if (obj.Id == 0)
+                return;
             // Removal is sent as RemoveObjects with an uninstall time; RemoveObjectsForever is not
             // called from here.
             _storage.RemoveObjects(new[] { new RemoveObjectArgs { Id = obj.Id, TimeUninstall = DateTime.Now } });
@@ -72,8 +85,10 @@
 
         public void PropertyChanged(IPropertyBase property)
         {
-            // A property with no owner has no object id to store under, so its change is dropped.
-            if (property.Owner == null)
+            // A property with no owner, or with an owner that has no id yet, has no object id to
+            // store under, so its change is dropped. For an owner that is stored later nothing is
+            // lost: ObjectAdded copies the values its properties hold at that moment.
+            if (property.Owner == null || property.Owner.Id == 0)
                 return;
             _storage.UpdateProperties(new[]
             {
@@ -92,15 +107,26 @@
 
         public void LinkAdded(ILinkBase link)
         {
-            // Temporary links never reach storage and so never get a link id from it.
-            if (link.Relation == Relation.Temporary)
+            // Temporary links and links from an object without an id never reach storage and so
+            // never get a link id from it.
+            if (!HasStorableSource(link))
                 return;
-            var args = new LinkObjectAddArgs { FromId = link.From.Id, ToId = link.To.Id, Relation = link.Relation, TimeInstall = DateTime.Now };
+            // The far end needs an id as well. ObjectAdded cannot ask this of the object it stores,
+            // which may have no id until storage has taken it.
+            if (link.To.Id == 0)
+                return;
+            var args = new LinkObjectAddArgs
+            {
+                FromId = link.From.Id,
+                ToId = link.To.Id,
+                Relation = link.Relation,
+                TimeInstall = DateTime.Now
+            };
             _storage.LinkObjects(new[] { args });
-            // A Link takes OutId as the storage left it, 0 included; other ILinkBase types get no
-            // id.
+            // As in ObjectAdded, an OutId of 0 means the storage gave no id, and the Link keeps the
+            // one it has; other ILinkBase types get no id.
             var stored = link as Link;
-            if (stored != null)
+            if (stored != null && args.OutId != 0)
                 stored.Id = args.OutId;
         }
 
@@ -108,9 +134,20 @@
         {
             var stored = link as Link;
             // Only a Link with a nonzero Id is uninstalled, so links that storage never numbered
-            // are not sent.
+            // are not sent. The relation is not asked here on purpose: saved data may hold temporary
+            // links that were once stored as parent links, and those must still be uninstalled.
             if (stored != null && stored.Id != 0)
                 _storage.UninstallLinks(new[] { new LinkObjectRemoveArgs { LinkId = stored.Id, TimeUninstall = DateTime.Now } });
+        }
+
+        /// <summary>
+        /// Tells whether storage can hold the link as far as its relation and its source go: it is
+        /// not temporary and it comes from an object that has an id. The far end is left to the
+        /// caller, since an object that is just being added may not have its id yet.
+        /// </summary>
+        private static bool HasStorableSource(ILinkBase link)
+        {
+            return link.Relation != Relation.Temporary && link.From.Id != 0;
         }
     }
 
